The Dryard tentacle pool does not reliably hand out usable tentacles or take them back safely.

- When all eight pooled tentacles are in use, `CreateTentacle` makes a new one but leaves it inactive, so that tentacle never shows.
- A tentacle returned while the pool is full is only switched off. It then stays inactive under the monster for the rest of the fight.
- Returning the same tentacle twice queues it twice. A late return can also switch off a tentacle that has already been handed out again.

Every tentacle handed out should be active. Surplus tentacles should be destroyed, and only the first return of each hand-out should count.

Today `CreateTentacle` has two paths that behave differently. When the queue holds something, it dequeues the object, sets parent, local position and rotation, and calls `SetActive(true)`. When the queue is empty, it instantiates the prefab and sets parent, position and rotation, but never activates it. The attack state asks for a tentacle at `Vector3.zero` and returns it after 0.5 seconds. So if more than eight are asked for inside that window, the ninth comes back inactive and simply does not appear. Nothing else in this class would activate it. That is the first defect, and the existing comment states it openly ("it is not activated here").

The second defect is in `DestroyTentacle`. After the delay, the callback deactivates the tentacle and enqueues it only if `m_TentacleBuffer.Count < tentaclenum`. Otherwise it does nothing more. The doc comment admits that extras "stay inactive but unqueued". Such an object is parented under `CacheTrans`, is never reachable again and is never destroyed. It is a leak that grows with every burst above eight.

The third defect is that the pool has no idea which tentacles are out. `DestroyTentacle` accepts any non-null object and schedules the return. Take a tentacle T that is returned twice, once with 0.5 seconds and once with 1.0 second, and assume the queue has room both times. Under the present code T is enqueued at 0.5 and again at 1.0. Two later `CreateTentacle` calls then get the same object, and the second call moves the first user's tentacle. Worse, if T is handed out again at 0.7, the 1.0 callback still runs `SetActive(false)` on it while it is in use, and queues it while it is live.

A plain `Contains` check on the queue would stop the double enqueue. It would not stop a stale callback from deactivating a tentacle that was reissued in between, because by then T is no longer in the queue. So I want the pool to know which hand-out a return belongs to. I will keep a dictionary from each tentacle currently out to an issue number, along with a counter that `CreateTentacle` bumps on every hand-out. `DestroyTentacle` captures the issue number it sees when it is called. The delayed callback only acts if the tentacle is still out under that same number. It then removes the entry, so a second return for the same hand-out finds nothing and does nothing. A return that was scheduled before a reissue finds a different number and also does nothing.

With that bookkeeping, the double-return example plays out differently. At 0.5 the first callback finds T out under issue n, removes the entry, deactivates T and queues it. If T is handed out again at 0.7 it gets issue n+1. At 1.0 the second callback still carries n, sees n+1, and leaves T alone. If T was not reissued, the second callback finds no entry and returns. In both cases T sits in the queue at most once.

The bookkeeping needs every pooled tentacle to pass through `CreateTentacle` before it can be returned. `CacheTentacle` currently fills the pool by calling `DestroyTentacle(tentacle, 0f)` on each fresh instance. Under the new rule those instances were never issued, so the call would ignore them and the pool would stay empty. I will have `CacheTentacle` deactivate and enqueue each instance directly instead. This also fills the queue at once rather than through `UnityUtils.InvokeAfterSeconds`. Even with a zero delay, that helper probably defers the callback, which would leave a short window after `Init` in which `CreateTentacle` finds an empty queue. The doc comment of `CacheTentacle` has to say this.

For surplus tentacles I will call `UnityEngine.Object.Destroy` when the queue already holds `tentaclenum`. The file already uses `UnityEngine.Object.Instantiate`, so this stays within the library in use. I considered raising the cap or letting the queue grow unbounded. Either would change the pool's size contract that the `tentaclenum` comment describes. Destroying the extras keeps the pool at eight, which is what the constant promises, and it ends the leak.

`CreateTentacle` becomes a single path. It dequeues until it gets a live object or the queue is empty. A queued tentacle can probably be destroyed from outside, for example along with its parent hierarchy, and handing out a destroyed object would throw on the first transform access. If nothing live was found, it instantiates the prefab. Whichever object it ends up with is parented, placed, activated and registered under a fresh issue number. If instantiation yields null, it returns null, just as it does today when the cast fails. The parent, position and rotation assignments are the same as before, so the attack state still gets its tentacle where it asks.

A few edge cases need care. `DestroyTentacle` must still ignore a null argument. I will test with a reference comparison first, so the dictionary is never handed a real null key. A tentacle that has been destroyed but is still referenced is different: it is not a C# null. Unity objects hash and compare by instance id, so the dictionary lookup still finds it. The callback removes its entry and then, seeing `tentacle == null`, returns without touching it. That way a destroyed tentacle does not linger in the dictionary. A tentacle that the pool never issued is ignored. Only tentacles from `CreateTentacle` are returned today, so callers keep working, and the doc comment will say so.

Callers will notice some differences. An overflow tentacle from `CreateTentacle` is now active. Repeated or stale returns are now ignored. Surplus returns are destroyed instead of lingering inactive. For the usual single create and single return within the cap, nothing changes: the tentacle is deactivated after the delay and queued. If the prefab failed to load, `m_TentacleBuffer` is still null and `CreateTentacle` still fails on it as before. Init already logs that case, and I am not changing it.

The comments on `tentaclenum` and `m_TentacleBuffer`, and the doc comments of `CacheTentacle`, `DestroyTentacle` and `CreateTentacle`, currently describe the old behaviour: extras staying inactive, new instances not being activated, and pre-pooling through `DestroyTentacle`. Each of them has to be rewritten so it matches the new lines. The new dictionary and counter get short doc comments in the same style as the existing fields.

Here is a concrete burst under the new lines. Nine tentacles are requested within 0.5 seconds after `Init`. The first eight come from the queue and the ninth is instantiated; all nine are active, with issue numbers 1 to 9. Each is returned once with 0.5. The first eight returns refill the queue to eight, and the ninth finds the queue full and is destroyed. Under the present lines the ninth would have stayed invisible for its whole life and then lingered inactive.

A test should pin down the following. Every tentacle `CreateTentacle` returns is active, including one made when the queue is empty. After returning nine tentacles, the queue holds eight and the ninth is destroyed. Returning the same tentacle twice leaves it queued once. A return scheduled before a tentacle was reissued does not deactivate the reissued tentacle. The queue is full immediately after `Init`, without waiting for a frame.

@@ -87,16 +87,28 @@
 	protected bool isflower;
 
 	/// <summary>
-	/// Pool cap: CacheTentacle pre-creates this many, and DestroyTentacle stops enqueueing once the
-	/// queue holds this many.
+	/// Pool cap: CacheTentacle pre-creates this many, and DestroyTentacle queues a returned
+	/// tentacle only while the queue holds fewer than this many; any surplus is destroyed.
 	/// </summary>
 	private const int tentaclenum = 8;
 
 	/// <summary>
 	/// Inactive tentacles waiting for reuse. It is created in CacheTentacle, so it stays null when
-	/// the tentacle prefab could not be loaded.
+	/// the tentacle prefab could not be loaded. Each tentacle appears in it at most once.
 	/// </summary>
 	private Queue<GameObject> m_TentacleBuffer;
+
+	/// <summary>
+	/// Tentacles currently handed out by CreateTentacle, each mapped to the issue number it was
+	/// handed out under. DestroyTentacle only acts on a tentacle that is still out under the issue
+	/// number it saw when it was called.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> m_IssuedTentacles = new Dictionary<GameObject, int>();
+
+	/// <summary>
+	/// Last issue number given out by CreateTentacle.
+	/// </summary>
+	private int m_TentacleIssueNumber;
 
 	private float windGuardElementMultiplier = 1f;
 
@@ -468,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// Pre-creates the full pool: each instance is parented under CacheTrans and handed to
-	/// DestroyTentacle, which deactivates it and queues it.
+	/// Pre-creates the full pool: each instance is parented under CacheTrans, deactivated and
+	/// queued at once, so the queue is full as soon as this returns.
 	/// </summary>
 	private bool CacheTentacle()
 	{
@@ -506,57 +518,84 @@
 						}
 					}
 				}
-				this.DestroyTentacle(tentacle, 0f);
+				tentacle.SetActive(false);
+				this.m_TentacleBuffer.Enqueue(tentacle);
 			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Returns a tentacle to the pool after time seconds: it is deactivated, and queued only while
-	/// the pool holds fewer than tentaclenum, so extras stay inactive but unqueued. A null tentacle
-	/// is ignored.
+	/// Returns a tentacle handed out by CreateTentacle to the pool after time seconds: it is
+	/// deactivated and queued while the pool holds fewer than tentaclenum, and destroyed otherwise.
+	/// Only the first return of each hand-out counts. A null tentacle, one that is not out, and a
+	/// repeated return of the same hand-out are ignored, so a late call never touches a tentacle
+	/// that has been handed out again in the meantime.
 	/// </summary>
 	public void DestroyTentacle(GameObject tentacle, float time = 0f)
 	{
-		if (tentacle == null)
+		if (object.ReferenceEquals(tentacle, null))
 		{
 			return;
 		}
+		int issue;
+		if (!this.m_IssuedTentacles.TryGetValue(tentacle, out issue))
+		{
+			return;
+		}
 		UnityUtils.InvokeAfterSeconds(this, time, delegate
 		{
+			int currentIssue;
+			if (!this.m_IssuedTentacles.TryGetValue(tentacle, out currentIssue) || currentIssue != issue)
+			{
+				return;
+			}
+			this.m_IssuedTentacles.Remove(tentacle);
+			// A tentacle destroyed elsewhere only loses its entry.
+			if (tentacle == null)
+			{
+				return;
+			}
 			tentacle.SetActive(false);
 			if (this.m_TentacleBuffer.Count < tentaclenum)
 			{
 				this.m_TentacleBuffer.Enqueue(tentacle);
 			}
+			else
+			{
+				UnityEngine.Object.Destroy(tentacle);
+			}
 		});
 	}
 
 	/// <summary>
-	/// Reuses a pooled tentacle when one is queued, placing it in CacheTrans local space and
-	/// activating it. Requires the pool created by CacheTentacle.
+	/// Hands out an active tentacle placed in CacheTrans local space: a pooled one when the queue
+	/// holds a live one, otherwise a new instance. Queued tentacles destroyed in the meantime are
+	/// dropped. Requires the pool created by CacheTentacle.
 	/// </summary>
 	public GameObject CreateTentacle(Vector3 position, Quaternion rotation)
 	{
-		if (this.m_TentacleBuffer.Count > 0)
-		{
-			GameObject pooledTentacle = this.m_TentacleBuffer.Dequeue();
-			pooledTentacle.transform.parent = this.CacheTrans;
-			pooledTentacle.transform.localPosition = position;
-			pooledTentacle.transform.localRotation = rotation;
-			pooledTentacle.SetActive(true);
-			return pooledTentacle;
-		}
-		// With an empty pool a new instance is made; it is not activated here, and it joins the
-		// pool only through DestroyTentacle.
-		GameObject tentacle = UnityEngine.Object.Instantiate(this.TentaclePrefab) as GameObject;
-		if (tentacle != null)
-		{
-			tentacle.transform.parent = this.CacheTrans;
-			tentacle.transform.localPosition = position;
-			tentacle.transform.localRotation = rotation;
-		}
+		GameObject tentacle = null;
+		while (tentacle == null && this.m_TentacleBuffer.Count > 0)
+		{
+			tentacle = this.m_TentacleBuffer.Dequeue();
+		}
+		if (tentacle == null)
+		{
+			// With an empty pool a new instance is made; it joins the pool only through
+			// DestroyTentacle.
+			tentacle = UnityEngine.Object.Instantiate(this.TentaclePrefab) as GameObject;
+			if (tentacle == null)
+			{
+				return null;
+			}
+		}
+		tentacle.transform.parent = this.CacheTrans;
+		tentacle.transform.localPosition = position;
+		tentacle.transform.localRotation = rotation;
+		tentacle.SetActive(true);
+		this.m_TentacleIssueNumber++;
+		this.m_IssuedTentacles[tentacle] = this.m_TentacleIssueNumber;
 		return tentacle;
 	}
 
